The explosionWorkDetail sorts find ties on component name (and on PONUMBER) with exact character equality, but order names with culture-sensitive rules. Names that are culture-equal but not identical then skip the date, SOPNUMBE or SOPTYPE tie-breaks. The comparison becomes inconsistent, so sorted detail rows can come out badly grouped. Ties should be decided by the same rules that order the names.

In explosionWorkDetail.CompareTo, the ItemDateOrder, ItemDateType and ItemPonumberType cases first test `_CMPTNAME == other.CMPTNAME`, which is ordinal. Only when that fails do they return `_CMPTNAME.CompareTo(other.CMPTNAME)`, which is culture-sensitive. ItemPonumberType does the same with PONUMBER. When two names differ in their characters but compare equal under culture rules, the ordinal test fails and the culture comparison returns 0. The pair is then reported equal without looking at ReqShipDate or SOPTYPE at all.

Take three rows where culture comparison probably ignores a soft hyphen. A is ("WIDGET", 2 March), B is ("WIDGET" plus a soft hyphen, 1 March), and C is ("WIDGET", 1 March). Today A against B gives 0, B against C gives 0, yet A against C gives 1. That breaks transitivity, and Array.Sort may then order the rows arbitrarily or, on some runtimes, throw. With the tie decided by String.Compare, A against B equals 0 on the name, so the dates decide and it gives 1. B against C reaches the SOPNUMBE tie-break, and A against C still gives 1, which is consistent.

I could make everything ordinal instead, but that would change the established order of component names and PONUMBERs for every caller. Deciding the tie with the culture rules keeps today's name order and only fixes the tie. I use the static String.Compare rather than the instance CompareTo for the tie test because it treats two nulls as equal, the same as `==` did. A null name on this instance with a non-null other still reaches `_CMPTNAME.CompareTo` and throws as before. A non-null name against a null still returns 1. The itemOnly and default cases are untouched. The class summary claims ties use ordinal `==`, so I correct that comment, and I extend the comment in ItemDateOrder.

A test should sort rows whose CMPTNAME values are culture-equal but not ordinally equal and check that they come out in date order. It should also check that two null CMPTNAMEs still fall through to the date comparison, and that distinct names keep their current culture order.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// The order depends on the static sortOrder, not on anything in the instances. String
-        /// fields are compared with String.CompareTo, which is culture-sensitive, while ties are
-        /// found with ordinal ==. A null string on this instance throws NullReferenceException. A
+        /// fields are compared with String.CompareTo, which is culture-sensitive, and ties on
+        /// CMPTNAME and PONUMBER are found with the same culture-sensitive rules, so the order
+        /// stays consistent. A null string on this instance throws NullReferenceException. A
         /// null on the other instance sorts before any non-null string.
         /// </summary>
         public Int32 CompareTo(Object obj)
@@ -148,8 +149,10 @@
                     case sortMethod.ItemDateOrder:
                         // ReqShipDate equality compares ticks only. Two dates differing just in
                         // time of day, or equal ticks with different Kind, are treated as
-                        // different and equal respectively.
-                        if (_CMPTNAME == other.CMPTNAME)
+                        // different and equal respectively. Names are matched with the same
+                        // culture-sensitive rules that order them, so names that compare equal
+                        // are always ordered by date.
+                        if (String.Compare(_CMPTNAME, other.CMPTNAME) == 0)
                         {
                             if (_ReqShipDate == other.ReqShipDate)
                             {
@@ -167,7 +170,7 @@
                         return _CMPTNAME.CompareTo(other.CMPTNAME);
 
                     case sortMethod.ItemDateType:
-                        if (_CMPTNAME == other.CMPTNAME)
+                        if (String.Compare(_CMPTNAME, other.CMPTNAME) == 0)
                         {
                             if (_ReqShipDate == other.ReqShipDate)
                             {
@@ -179,11 +182,11 @@
                         return _CMPTNAME.CompareTo(other.CMPTNAME);
 
                     case sortMethod.ItemPonumberType:
-                        if (_CMPTNAME == other.CMPTNAME)
+                        if (String.Compare(_CMPTNAME, other.CMPTNAME) == 0)
                         {
                             // This order ignores ReqShipDate entirely. Rows are grouped by
                             // component, then PONUMBER, then SOPTYPE.
-                            if (_PONUMBER == other.PONUMBER)
+                            if (String.Compare(_PONUMBER, other.PONUMBER) == 0)
                             {
                                 return _SOPTYPE.CompareTo(other.SOPTYPE);
                             }
